Applying a "critical properties" difference runs through one long AssignValue that does two unrelated jobs at once: duplicating the visual element through a binary archive, and placing the duplicate in the target object. It also carries leftovers that do nothing, such as a catch that only rethrows and hotkeys that are read back and never used, and the element to be replaced is looked up by Id twice. Please simplify this so that duplicating and placing can be read separately and the element is looked up once. The resulting visual object, the owner guid and the failures must stay as they are.

AssignValue finds the element to replace, takes the left editor from the provider, writes the incoming value into a binary archive, reads it back, unwraps whatever comes out, stamps the owner guid on it and finally calls ReplaceElement. The archive round trip is only a means of getting an independent copy, yet it sits in the middle of the method, between the lookup of the target and the use of it. Anyone who wants to know what the method does to the visual object has to read past streams, a writer and a reader first.

Some of that code has no effect. The catch block consists of a bare throw, so it passes on exactly the exception that would have left the method anyway. The hotkeys local is reset to null before the unwrapping and then filled from the clipboard data, but nothing reads it after that. Only its first use matters, where it is handed to the VisuEditorClipboardData constructor as null, so I keep that declaration and drop the two later assignments. The one thing lost is a read of the Hotkeys property, which is probably a plain getter.

The second awkward spot is the lookup. AssignValue already calls FindElementById with the reference element's Id on vo.VisualElemList. ReplaceElement then takes the element it was given, reads its Id and searches the same list again, only to have the result typed as IVisualElem13. Nothing between the two searches changes the list, since the copy is made in streams of its own, so the second search should arrive at the same object. A cast of the element already in hand gives the same thing and makes it plain that the element inspected for a nesting parent is the element being replaced.

I therefore move the round trip into a private static CopyElement that takes an IVisualElem and returns its copy, and leave AssignValue with the lookup, the copy, the stamp and the replacement. A shorter route would be to drop the archive and look for some clone operation on the element, but nothing here shows that one exists or that it would copy as deeply. Keeping the archive keeps the content of the copy as it is. I also keep both unwrapping cases in their present order, bare element first and wrapper second, because I would have to check the reader before calling either of them superfluous.

Take a top-level element with Id 7 as an example. Today it is found once in AssignValue and again in ReplaceElement, and its NestedElementParent is null, so the direct replacement is chosen. With the cast, the same object is examined, its parent is still null and the same choice follows. For an element with a nesting parent the condition is true both before and after, for the same reason.

The failing inputs deserve equal care. If value is a string such as "abc", the as-cast gives null, the clipboard data wraps null, and the unwrapped copy should be null too. Today that trips the debug assertion, and without assertions the assignment of OwningObjectGuid throws a NullReferenceException. CopyElement returns null in that case, and the assertion and the assignment follow in AssignValue in the same order, so the outcome is the same. If the Id is not in the target object, refElem is null. The old code fails with a NullReferenceException on elem.Id, and the new code fails with the same exception type on found.NestedElementParent. An element that does not implement IVisualElem13 ends at that same line either way.

Nothing changes for the rest of the program. The diff helper constructs the node and the content provider tests for its type; neither depends on how AssignValue is arranged inside. The comment about the wrapped value has to speak of the element now, because the cast happens at the call.

A test should apply one top-level and one nested element and check that the new element sits in the old slot, is a different instance from the value passed in, and carries the left editor's ObjectGuid. A third case with a value that is not a visual element should pin that the target list is left untouched when the call fails.

@@ -90,7 +90,7 @@
         {
             // Elements that are nested in other objects cannot be replaced in the FB's visualelemlist directly
             // They have to be replaced in their parent's element list which is the Owner of an element in the visualelemlist
-            IVisualElem13 found = Utilities.FindElementById(elem.Id, vo.VisualElemList) as IVisualElem13;
+            IVisualElem13 found = elem as IVisualElem13;
             // A nested element has to be swapped in its parent's NestedElements array instead of
             // in the object's top-level list.
             if (found.NestedElementParent != null)
@@ -131,22 +131,33 @@
             Debug.Assert(vo != null, "vo != null");
 
             // The element is located by Id in the target object's list, so the element that gets
-            // replaced is the one belonging to vo.
+            // replaced is the one belonging to vo. ReplaceElement relies on this lookup.
             var refElem = Utilities.FindElementById(_reference.VisualElem.Id, vo.VisualElemList) as IVisualElem6;
 
             // The left editor's object guid is later assigned as the owner of the inserted
             // element.
             var editor = (this.Provider as VisualDiffContentProvider).EdLeft;
 
-            // Create a copy of the visual element, eventually with the applied modification
+            IVisualElem copyReplElem = CopyElement(value as IVisualElem);
+            Debug.Assert(copyReplElem != null);
+
+            // Ownership is set before the element is placed into the target object.
+            copyReplElem.OwningObjectGuid = editor.ObjectGuid; // assign the archive item to the destination visu object
+            ReplaceElement(vo, refElem, copyReplElem);
+        }
+
+        /// <summary>
+        /// Copies the element by writing it into a binary archive and loading it back.
+        /// </summary>
+        private static IVisualElem CopyElement(IVisualElem elem)
+        {
             var ms = new ChunkedMemoryStream();
             var aw = APEnvironment.CreateBinaryArchiveWriter();
             Debug.Assert(aw != null);
             aw.Initialize(ms, Encoding.Unicode);
             IHotkeyInput[] hotkeys = null;
-            // The value is wrapped in clipboard data with no hotkeys. If the value is not an
-            // IVisualElem, the wrapped element is null.
-            var vedata = new VisuEditorClipboardData(value as IVisualElem, hotkeys);
+            // The element, which may be null, is wrapped in clipboard data with no hotkeys.
+            var vedata = new VisuEditorClipboardData(elem, hotkeys);
             aw.Save(vedata);
             ms.Close();
 
@@ -156,34 +167,13 @@
             IArchiveReader ar = APEnvironment.CreateBinaryArchiveReader();
             Debug.Assert(ar != null);
             ar.Initialize(copyReplStream);
-            try
+            var loaded = ar.Load();
+            // The loaded object may be either a bare element or the clipboard wrapper.
+            if (loaded is IVisualElem)
             {
-                var newVisualElement = ar.Load();
-                IVisualElem copyReplElem = null;
-                hotkeys = null;
-                // The loaded object may be either a bare element or the clipboard wrapper, and
-                // both branches produce the element to insert.
-                if (newVisualElement is IVisualElem)
-                {
-                    copyReplElem = (IVisualElem)newVisualElement;
-                }
-                else if (newVisualElement is VisuEditorClipboardData)
-                {
-                    VisuEditorClipboardData veClipboarddata = (VisuEditorClipboardData)newVisualElement;
-                    copyReplElem = veClipboarddata.VisualElement;
-                    hotkeys = veClipboarddata.Hotkeys;
-                }
-                Debug.Assert(copyReplElem != null);
-
-                // Ownership is set before the element is placed into the target object.
-                copyReplElem.OwningObjectGuid = editor.ObjectGuid; // assign the archive item to the destination visu object
-                ReplaceElement(vo, refElem, copyReplElem);
+                return (IVisualElem)loaded;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            return loaded is VisuEditorClipboardData ? ((VisuEditorClipboardData)loaded).VisualElement : null;
         }
     }
 }
